In the red packet panel, the minus buttons for packet count and copper cost can take the number below the minimum allowed by the rule template, even to a negative value, and only the next press brings it back. The plus buttons already stop at their maximum. Whether a number changes through the buttons, the numeric input popup or typed text, it should always stay inside the range for that field, and the label should always show the value in effect. Count and cost should follow exactly the same rules, so that players never see or send an amount the rules forbid.

The panel keeps two numbers, the packet count and the copper cost, and each one is spread over several fields: a two-element array for the bounds, a current value, a step and a Text label. Nothing ties these together. Every plus, minus and typed-value handler that changes a number does its own bounds check, assigns the current value and then writes the label, and each does so once for the count and once more for the cost.

The defect sits in the two decrement handlers. OnClickCountDecBtn compares curRPCount with arrRP[0] before it subtracts, so it only returns the minimum when the value is already at or under it. Any value above the minimum by less than one step passes the test and then loses a whole step. OnClickConsumeDecBtn has the same expression with arrConsume and curConsumeStep. The increment handlers get it right, because they compare the sum with the maximum and not the value before the addition.

Take a range of 10 to 100 with a step of 40 as an example. Starting at 10, the plus button gives 50, then 90, then 100, because 130 is capped. From there the minus button gives 60, then 20, and the next press tests 20 against 10, finds it larger and stores -20. The label shows -20, and only one more press snaps it back to 10. With the new lines the same presses give 60, 20 and 10, and a further press stays at 10.

This needs no odd input from the player. It happens whenever the distance between the current value and the minimum is not a multiple of the step, and the cap at the maximum is enough to cause that. A number chosen in the popup does it too: with the same rule, picking 25 and pressing minus stores -15 today, where 10 is the right answer.

The smallest repair is to rewrite the two decrement expressions so that they test the difference. That would cure the symptom, but it leaves the range enforced separately in the typed-value handlers, the increment handlers and the decrement handlers, while the popup callbacks store their result with no check at all. The bug exists precisely because one of those copies was written differently from its neighbours, so I prefer a single place where the range is applied.

I therefore group the range, the step, the current value and the label into a small private class, BoundedAmount, with one instance for the count and one for the cost. Its Set method is the only one that assigns Current, and it writes the label in the same call. Increase and Decrease just pass the sum or the difference to Set. The displayed text and the stored number cannot drift apart, and a handler added later gets the limits without repeating them.

Another option is a shared helper that takes an array, a step and a current value and returns the clamped result. It is lighter, but each caller still has to choose the matching array, step, field and label, and the count and cost pairs are easy to cross. Holding the label next to the number removes that choice, which is why I accept the extra type.

Set keeps the order of the comparisons in OnRPValueChange and OnConsumeValueChange: first the maximum, then the minimum. If a template ever holds a minimum larger than its maximum, the minimum therefore still wins for typed values, as it does now. For ordinary ranges, 150 against 10 to 100 becomes 100 and 5 becomes 10, exactly as the summary on OnRPValueChange describes. I keep that example and only correct the reference to the array.

Rule parsing appears twice in OnOpen with the same length check and the same log message, so it moves into LoadRule. The behaviour for a malformed NumList has to stay: a length other than two is logged, and the indexing then goes ahead, so a list with a single entry still throws afterwards. I do not want to slip in a fallback range here, because that would hide a data mistake and is a separate decision. The template ids stay in OnOpen, next to the comment that explains them.

LoadRule deliberately does not touch Current or the label. RefresUI is what resets both numbers to their minimums on opening, and it keeps that job by calling Set with Min on each amount. The opening state is therefore unchanged: with a range of 10 to 100 the label starts at 10, as it does today.

The names curRPCount and curConsumeCount are probably read by the code that sends the packet and checks the player's funds. I keep both names as read-only properties that return Current, so those readers see the live value at the moment they run, just as they would with the fields. That matters if a money check finishes later through a callback, because a copy taken earlier could go stale. Since the properties have no setter, nothing else in the panel can bypass the range by assigning them.

The instances have to be created in OnInit, because the labels are only found there. I create them where the labels are looked up today, ahead of the button bindings that use them. RedPacketPanel attaches this component with AddComponent<SubRPPanel>, so the panel must stay a plain component that needs no constructor arguments, and it does: BoundedAmount is an ordinary private class and asks nothing of whoever attaches the panel.

The popup already receives the minimum and the maximum, so it probably never returns a number outside them. Sending its result through Set costs nothing when that holds and covers the case where it does not. For a result inside the range nothing changes: the label shows the chosen number and later plus or minus presses start from it. The popup still opens with the same two bounds, now read from Min and Max.

A test should pin down the decrement first: with 10 to 100 and a step of 40, going from 20 must give 10 and never -20, for the count and the cost alike. It should also check that 90 plus a step gives 100, that a value exactly one step above the minimum lands on the minimum, and that the label text equals the stored number after every change. Finally, reopening with another type should start from that type's own minimums, which confirms that each amount takes its range from its own template.

@@ -19,33 +19,72 @@
     private Toggle togglePassword;
 
 
-    private Text inputRPCount;
-    private Text inputConsumeCount;
+    /// <summary>
+    /// Packet count and copper cost, each with its own range, step and label.
+    /// </summary>
+    private BoundedAmount rpAmount;
+    private BoundedAmount consumeAmount;
 
     private GameObject rpTipGo;
 
     private InputField inputMessage;
     private Text textTitle;
 
-    /// <summary>
-    /// Bounds for the packet count. Index 0 is the minimum and index 1 the maximum, both parsed
-    /// from a rule template's NumList.
-    /// </summary>
-    private int[] arrRP;
-    /// <summary>
-    /// Bounds for the copper cost, laid out like arrRP.
-    /// </summary>
-    private int[] arrConsume;
-
-    private int curRPCount;
-    private int curConsumeCount;
-
-    /// <summary>
-    /// Amount one plus or minus press moves the matching value, taken from the rule template's
-    /// Step.
-    /// </summary>
-    private int curRPStep;
-    private int curConsumeStep;
+    private int curRPCount { get { return rpAmount.Current; } }
+    private int curConsumeCount { get { return consumeAmount.Current; } }
+
+    /// <summary>
+    /// A number with its range, its plus/minus step and the label that shows it. Every change goes
+    /// through Set, which keeps the number in range and the label in line with it.
+    /// </summary>
+    private class BoundedAmount
+    {
+        public int Min { get; private set; }
+        public int Max { get; private set; }
+        public int Current { get; private set; }
+
+        private int step;
+        private readonly Text label;
+
+        public BoundedAmount(Text label)
+        {
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Takes range and step from a rule template. Current is left alone until the next Set.
+        /// </summary>
+        public void LoadRule(RedPacketRuleTpl rule)
+        {
+            // NumList is expected as "min,max"; a different length is only logged before indexing.
+            string[] tempArray = rule.NumList.Split(',');
+            if (tempArray.Length != 2)
+            {
+                LogSystem.Log("RedPacketRuleData Error");
+            }
+            Min = tempArray[0].IntParse();
+            Max = tempArray[1].IntParse();
+            step = rule.Step;
+        }
+
+        public void Set(int number)
+        {
+            number = number >= Max ? Max : number;
+            number = number <= Min ? Min : number;
+            Current = number;
+            label.text = number.ToString();
+        }
+
+        public void Increase()
+        {
+            Set(Current + step);
+        }
+
+        public void Decrease()
+        {
+            Set(Current - step);
+        }
+    }
 
     /// <summary>
     /// Must be assigned from outside, because OnClickConfirmBtn does nothing while it is null.
@@ -66,14 +105,11 @@
     {
         base.OnInit();
 
-        arrRP = new int[2];
-        arrConsume = new int[2];
-
         toggleNormal = gameObject.FindChild<Toggle>("BG/Toggles/NormalToggle");
         togglePassword = gameObject.FindChild<Toggle>("BG/Toggles/PasswordToggle");
 
-        inputRPCount = gameObject.FindChild<Text>("BG/CountInputField/Text");
-        inputConsumeCount = gameObject.FindChild<Text>("BG/ConsumeInputField/Text");
+        rpAmount = new BoundedAmount(gameObject.FindChild<Text>("BG/CountInputField/Text"));
+        consumeAmount = new BoundedAmount(gameObject.FindChild<Text>("BG/ConsumeInputField/Text"));
 
         rpTipGo = gameObject.FindChild("BG/PasswordTips");
 
@@ -88,24 +124,16 @@
 
         BindButton(gameObject.FindChild<Button>("BG/ConfirmBtn"), OnClickConfirmBtn);
 
-        // Clicking the count field opens a numeric input bounded by arrRP. The chosen number
-        // updates both the label and curRPCount, so later plus/minus presses start from it.
+        // Clicking the count field opens a numeric input bounded by the count range. The chosen
+        // number becomes the current count, so later plus/minus presses start from it.
         BindButton(gameObject.FindChild<Button>("BG/CountInputField"), () =>
         {
-            NumInputPanel.ShowInputPanel(arrRP[0], arrRP[1], (result) =>
-                {
-                    inputRPCount.text = result.ToString();
-                    curRPCount = result;
-                });
+            NumInputPanel.ShowInputPanel(rpAmount.Min, rpAmount.Max, (result) => rpAmount.Set(result));
         }, UIBase.ButtonAniType.none);
 
         BindButton(gameObject.FindChild<Button>("BG/ConsumeInputField"), () =>
         {
-            NumInputPanel.ShowInputPanel(arrConsume[0], arrConsume[1], (result) =>
-                {
-                    inputConsumeCount.text = result.ToString();
-                    curConsumeCount = result;
-                });
+            NumInputPanel.ShowInputPanel(consumeAmount.Min, consumeAmount.Max, (result) => consumeAmount.Set(result));
         }, UIBase.ButtonAniType.none);
 
         BindToggle(toggleNormal, OnClickNormalToggle);
@@ -132,25 +160,10 @@
         // the cost rules. For a type whose int value is 1, count comes from template 3 and cost
         // from template 2.
         RedPacketRuleTpl tempRuleTpl = TemplateManager.GetTemplateData<RedPacketRuleData>().GetTemplate((int)type * 2 + 1);
-        // NumList is expected as "min,max"; a different length is only logged before indexing.
-        string[] tempArray = tempRuleTpl.NumList.Split(',');
-        if (tempArray.Length != 2)
-        {
-            LogSystem.Log("RedPacketRuleData Error");
-        }
-        arrRP[0] = tempArray[0].IntParse();
-        arrRP[1] = tempArray[1].IntParse();
-        curRPStep = tempRuleTpl.Step;
+        rpAmount.LoadRule(tempRuleTpl);
 
         tempRuleTpl = TemplateManager.GetTemplateData<RedPacketRuleData>().GetTemplate((int)type * 2);
-        tempArray = tempRuleTpl.NumList.Split(',');
-        if (tempArray.Length != 2)
-        {
-            LogSystem.Log("RedPacketRuleData Error");
-        }
-        arrConsume[0] = tempArray[0].IntParse();
-        arrConsume[1] = tempArray[1].IntParse();
-        curConsumeStep = tempRuleTpl.Step;
+        consumeAmount.LoadRule(tempRuleTpl);
 
         RefresUI();
 
@@ -168,10 +181,8 @@
     {
         // Reopening always starts from the minimum count and cost, normal mode and the default
         // message, discarding earlier edits.
-        curConsumeCount = arrConsume[0];
-        curRPCount = arrRP[0];
-        inputRPCount.text = curRPCount.ToString();
-        inputConsumeCount.text = curConsumeCount.ToString();
+        rpAmount.Set(rpAmount.Min);
+        consumeAmount.Set(consumeAmount.Min);
         toggleNormal.isOn = true;
         togglePassword.isOn = false;
         inputMessage.text = TextManager.GetUIString("RedPacketPanel_DefaultText");
@@ -192,58 +203,41 @@
     }
 
     /// <summary>
-    /// Clamps a typed value into arrRP's range and writes the result back. With range 10..100,
+    /// Clamps a typed value into the count range and writes the result back. With range 10..100,
     /// "150" becomes 100 and "5" becomes 10.
     /// </summary>
     private void OnRPValueChange(string value)
     {
-        int number = value.IntParse();
-        number = number >= arrRP[1] ? arrRP[1] : number;
-        number = number <= arrRP[0] ? arrRP[0] : number;
-        this.curRPCount = number;
-        this.inputRPCount.text = number.ToString();
+        rpAmount.Set(value.IntParse());
     }
 
     private void OnConsumeValueChange(string value)
     {
-        int number = value.IntParse();
-        number = number >= arrConsume[1] ? arrConsume[1] : number;
-        number = number <= arrConsume[0] ? arrConsume[0] : number;
-        this.curConsumeCount = number;
-        this.inputConsumeCount.text = number.ToString();
+        consumeAmount.Set(value.IntParse());
     }
     // 红包数量--点击按钮， 递增
     private void OnClickCountAddBtn()
     {
-        // The step is added and the result is capped at the max. For example, with max 100,
-        // step 30 and current 90, the result is 100.
-        curRPCount = curRPCount+curRPStep >= arrRP[1] ? arrRP[1] : curRPCount+curRPStep;
-        inputRPCount.text = curRPCount.ToString();
+        rpAmount.Increase();
     }
 
     // 红包数量--点击按钮， 递减
     private void OnClickCountDecBtn()
     {
-        // Unlike the add button, the value can drop below the min by up to one step before the
-        // next press snaps it back to the min.
-        curRPCount = curRPCount <= arrRP[0] ? arrRP[0] : curRPCount-curRPStep;
-        inputRPCount.text = curRPCount.ToString();
+        rpAmount.Decrease();
     }
 
 
     // 消耗数量--点击按钮， 递增
     private void OnClickConsumeAddBtn()
     {
-        // Capped the same way as the count add button, but against arrConsume and curConsumeStep.
-        curConsumeCount = curConsumeCount+curConsumeStep >= arrConsume[1] ? arrConsume[1] : curConsumeCount+curConsumeStep;
-        inputConsumeCount.text = curConsumeCount.ToString();
+        consumeAmount.Increase();
     }
 
     // 消耗数量--点击按钮， 递减
     private void OnClickConsumeDecBtn()
     {
-        curConsumeCount = curConsumeCount <= arrConsume[0] ? arrConsume[0] : curConsumeCount - curConsumeStep;
-        inputConsumeCount.text = curConsumeCount.ToString();
+        consumeAmount.Decrease();
     }
 
 
